The dialog tests only count raised events, so they cannot tell Applying from Applied or show their order. Nobody checks that a cancelled OK still raised Applying, or that Applied follows the Applying of the accepted click. Several behaviours the dialog depends on are also untested. A container's hint should reach its children until a child gets its own hint, and focusing such a child should show the inherited hint. Every wizard click should raise PageChanged. CanExtend should accept a control nested inside a group on a page, not only a direct child.

The test class keeps two fields for event handlers. `cancelApplying` is read by `CancelApplying`, and `raised` is bumped by `CountEvent` for whatever event it is attached to. In `OkRaisesAppliedUnlessApplyingCancels`, `CountEvent` hangs only on `Applied`. That means the test proves Applied is skipped after a cancel and fires after an accept. It says nothing about `Applying` itself. A version of the dialog that never raised `Applying` on the second click, or that raised `Applied` before asking `Applying`, would pass as long as the count came out right. I want the order of the apply events pinned down, not just the count of one of them.

To do that I keep a log of event names as a third field: a `List<string>` that `CancelApplying` appends "Applying" to before it sets `e.Cancel`. A new handler, `RecordApplied`, appends "Applied". This needs `System.Collections.Generic`, which comes from the standard library. It gets its own using line, placed alphabetically between `System` and `System.ComponentModel`. The header comment says "The two fields are written by event handlers" and that `raised` starts at zero each time. That becomes false once there are three, so I reword it to three fields and say the log also starts empty for each fresh instance xUnit creates.

I considered replacing `raised` with the log entirely, since a name log subsumes a counter. But the wizard test and the existing OK assertions already read `raised`, and the rule for this file is to loosen nothing. So `CountEvent` stays attached to `Applied` as before, and `RecordApplied` is attached next to it. The existing `Assert.Equal( 0, this.raised )` and `Assert.Equal( 1, this.raised )` checks stay exactly as they are. The log only adds stricter checks beside them.

Take the OK test with the new lines. With `cancelApplying` true, one `PerformClick` should leave the log as exactly { "Applying" }. `raised` is still 0 and `DialogResult` is still `None`. With `cancelApplying` false, a second click should leave the log as { "Applying", "Applying", "Applied" }. That shows the cancelled attempt was really asked, the retry was asked again, and `Applied` came last. Under the present lines the only observable facts about the events are `raised` going 0 then 1. A dialog that skipped asking `Applying` on the retry would also produce 0 then 1, but with the log it fails. I compare with `this.events.ToArray()`, so the call binds to the plain array overload of `Assert.Equal`. Relying on type inference across `string[]` and `List<string>` would be fragile.

The hint tests are the next gap. `HintsReplaceClimbToTheirContainerSplitAndShowOnFocus` checks that the check box at `dialog.Pages[1].Controls[0].Controls[0]` inherits the text set on its container. It checks replacement and newline splitting only on `nameText`, which has its own hint. Two things are left open. First, does replacing the container's hint show through the child? Second, does the climb stop at the child once the child has a hint of its own? A climbing lookup that always went to the outermost hint, or that copied the container's text into the child at setup time, would pass today.

So I add a test on the sample dialog from `Program.CreateDialog`. It sets the container's hint to { "group\nhint" } and expects `GetHintLines( autoSave )` to give { "group", "hint" }. That covers replacement and splitting seen through the child. It then sets `autoSave`'s own hint to { "own" } and expects { "own" } for the child. The container must still give { "group", "hint" }, which shows that setting a child's hint does not overwrite its container. I use a fresh dialog rather than extending the existing test, because that test already mutates `nameText` and then shows the form. Keeping them apart keeps each failure readable.

The existing test also shows that focus drives the hint box, but only for a control with a direct hint. An inherited hint ought to reach the hint box too, since the climb is the whole point of putting a hint on a group. In the first test of the file, selecting `tree.Nodes[1].Nodes[0]` shows `dialog.Pages[1]`, the page that holds the check box. So the new focus test shows the dialog, selects that node so the page is visible and the check box can take focus, and calls `autoSave.Focus()`. It pumps messages with `Application.DoEvents()` the same way the existing test does. It then expects `_SettingHintText` to read "設定を保存する方法です。". That string is what `GetHintLines( autoSave )` already returns in the existing test. Because it is a single line, no CRLF joining is involved.

The wizard test clicks once and expects `raised` to be 1. That would also pass if the button raised `PageChanged` only the first time, for example if a handler detached itself or the button disabled itself after use. A second `PerformClick` expecting 2 closes that gap cheaply. It keeps the single-click assertion in place and only adds the second.

`CanExtendOnlyControlsInsideAPageThatCanTakeFocus` builds a page by hand and puts a `TextBox` and a `SpacerControl` directly on it. Its comment says a focusable control "placed inside a SettingsPage" qualifies. But every qualifying case in the test is a direct child of the page. The sample dialog itself puts a check box inside a group box. If `CanExtend` checked only the immediate parent, hints on such nested controls would not be offered as an extender property. The current test would not notice.

I extend that test rather than writing a new one, because the page and dialog it builds are exactly the right fixture. A `Panel` goes onto the page and holds a second `TextBox`, and `dialog.CanExtend( nested )` is expected to be true. `Panel` comes from `System.Windows.Forms`, which is already imported. I add the panel after the spacer, so the order of the existing children does not change. The existing false cases for the page, the spacer, a loose `TextBox` and a string stay as they are. I also leave the loose `TextBox` case alone, since it stands for a control that is not in any page, nested or not.

On edge cases: the event log is an instance field, and xUnit makes a new instance per test, so no test sees another's entries. `RecordApplied` is attached only in the OK test, and `CancelApplying` is used only there, so the log cannot fill up from other tests. The `Control` indexes I use, `Pages[1].Controls[0]` and its `Controls[0]`, are the same path the existing hint test already relies on. So they fail in the same way if the sample layout changes, and the header comment already warns that most tests check that sample layout.

A few things I deliberately leave out. I do not assert anything about what happens when a group node with no page is selected, or about defaults of `WizardVisible` and the panel flags. Nothing in the current tests establishes those, and guessing would turn a test into a specification the dialog may not follow. I also do not attach the apply handlers in the wizard test. Whether the wizard applies settings is a design question the tests have not taken a position on.

Taken together, the new assertions check four things. The apply events come in order, and a cancel still counts as an attempt. Hint inheritance works through replacement and stops at the nearest own hint, and focus shows the inherited text. PageChanged fires on every wizard click. `CanExtend` looks past the immediate parent to the enclosing page. All existing checks keep their meaning, and the header comment matches the three fields.

@@ -1,10 +1,11 @@
 /*
  * xUnit tests that drive SettingsDialog through its public members and its inner controls, which
  * are looked up by name. Most tests start from Program.CreateDialog, so they check that sample
- * layout. The two fields are written by event handlers. xUnit creates a new class instance for
- * each test, so raised starts at zero every time.
+ * layout. The three fields are written by event handlers. xUnit creates a new class instance for
+ * each test, so raised starts at zero and the event log starts empty every time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
 		/// Incremented by CountEvent for any event it is attached to.
 		/// </summary>
 		private int raised;
+		/// <summary>
+		/// Names of the apply events in the order they were raised, written by CancelApplying and
+		/// RecordApplied.
+		/// </summary>
+		private readonly List<string> events = new List<string>();
 
 		private static Control Find( Form dialog, string name )
 		{
@@ -55,7 +61,13 @@
 
 		private void CancelApplying( object sender, CancelEventArgs e )
 		{
+			this.events.Add( "Applying" );
 			e.Cancel = this.cancelApplying;
+		}
+
+		private void RecordApplied( object sender, EventArgs e )
+		{
+			this.events.Add( "Applied" );
 		}
 
 		private void CountEvent( object sender, EventArgs e )
@@ -183,12 +195,53 @@
 		}
 
 		[Fact]
+		public void ContainerHintsReachChildrenUntilAChildGetsItsOwn()
+		{
+			using ( SettingsDialog dialog = Program.CreateDialog() )
+			{
+				Control saveGroup = dialog.Pages[1].Controls[0];
+				Control autoSave = saveGroup.Controls[0];
+
+				// Replacing the container's hint is seen through the child, which has none of
+				// its own, and the new text is split on its newline as well.
+				dialog.SetHint( saveGroup, new string[] { "group\nhint" } );
+				Assert.Equal( new string[] { "group", "hint" }, dialog.GetHintLines( autoSave ) );
+
+				// Once the child has its own hint, the climb stops there, and the container keeps
+				// the hint it had.
+				dialog.SetHint( autoSave, new string[] { "own" } );
+				Assert.Equal( new string[] { "own" }, dialog.GetHintLines( autoSave ) );
+				Assert.Equal( new string[] { "group", "hint" }, dialog.GetHintLines( saveGroup ) );
+			}
+		}
+
+		[Fact]
+		public void FocusingAControlWithAnInheritedHintShowsTheContainersHint()
+		{
+			using ( SettingsDialog dialog = Program.CreateDialog() )
+			{
+				Control autoSave = dialog.Pages[1].Controls[0].Controls[0];
+				dialog.Show();
+				TreeView tree = (TreeView)Find( dialog, "_SettingTree" );
+
+				// The check box lives on the "表示" page, which has to be shown before the check
+				// box can take focus.
+				tree.SelectedNode = tree.Nodes[1].Nodes[0];
+				autoSave.Focus();
+				Application.DoEvents();
+				// The hint comes from saveGroup, since the check box has none of its own.
+				Assert.Equal( "設定を保存する方法です。", Find( dialog, "_SettingHintText" ).Text );
+			}
+		}
+
+		[Fact]
 		public void OkRaisesAppliedUnlessApplyingCancels()
 		{
 			using ( SettingsDialog dialog = Program.CreateDialog() )
 			{
 				dialog.Applying += new CancelEventHandler( this.CancelApplying );
 				dialog.Applied += new EventHandler( this.CountEvent );
+				dialog.Applied += new EventHandler( this.RecordApplied );
 				dialog.Show();
 				Button ok = (Button)Find( dialog, "_OK" );
 
@@ -197,11 +250,15 @@
 				ok.PerformClick();
 				Assert.Equal( 0, this.raised );
 				Assert.Equal( DialogResult.None, dialog.DialogResult );
+				// Applying was still asked once for the cancelled click.
+				Assert.Equal( new string[] { "Applying" }, this.events.ToArray() );
 
 				this.cancelApplying = false;
 				ok.PerformClick();
 				Assert.Equal( 1, this.raised );
 				Assert.Equal( DialogResult.OK, dialog.DialogResult );
+				// The retry asks Applying again, and Applied follows it.
+				Assert.Equal( new string[] { "Applying", "Applying", "Applied" }, this.events.ToArray() );
 			}
 		}
 
@@ -220,6 +277,9 @@
 				// One click raises PageChanged exactly once.
 				wizard.PerformClick();
 				Assert.Equal( 1, this.raised );
+				// Each further click raises it again.
+				wizard.PerformClick();
+				Assert.Equal( 2, this.raised );
 			}
 		}
 
@@ -249,10 +309,17 @@
 				SpacerControl spacer = new SpacerControl();
 				page.Controls.Add( text );
 				page.Controls.Add( spacer );
-
-				// Only a focusable control placed inside a SettingsPage qualifies. The page
-				// itself, the spacer, a loose TextBox and a non-control object all give false.
+				// A TextBox inside a panel on the page, so the page is not its direct parent.
+				Panel panel = new Panel();
+				TextBox nested = new TextBox();
+				panel.Controls.Add( nested );
+				page.Controls.Add( panel );
+
+				// Only a focusable control placed inside a SettingsPage qualifies, even when it
+				// is nested deeper in the page. The page itself, the spacer, a loose TextBox and a
+				// non-control object all give false.
 				Assert.True( dialog.CanExtend( text ) );
+				Assert.True( dialog.CanExtend( nested ) );
 				Assert.False( dialog.CanExtend( page ) );
 				Assert.False( dialog.CanExtend( spacer ) );
 				Assert.False( dialog.CanExtend( new TextBox() ) );
